Programs built on top of AKT3 bring persistent classes of their own, but the thread-safe data layer only knows the fixed list of AKT3 classes, so those programs cannot use their own classes through it. The separate data layer offered to them also comes in one kind only, with no way to ask for a thread-safe one.

Let a derived program make its own persistent classes known before connecting, and let it request a thread-safe separate layer that knows them too. Null types should be refused. Existing callers must get exactly what they get today.

The thread-safe branch of `Connect` obtains a provider, creates a `ReflectionDictionary`, calls `dict.GetDataStoreSchema(persistentTypes)` and hands both to a new `ThreadSafeDataLayer`. The comment above it states the consequence plainly: types missing from that array are unknown to the layer. For AKT3 itself that is fine, because the array is maintained together with its classes. For a program that reuses this helper and adds a persistent class, there is no way in, since `persistentTypes` is a private static readonly array filled in place.

The second half of the gap is `GetDataLayer`. It returns a separate layer and leaves `XpoDefault` unchanged, which is what a derived program wants when it should not disturb the shared one. But it takes only an `AutoCreateOption` and always goes through `XpoDefault.GetDataLayer`. The summary on `Connect` says that threads should use `threadSafe = true` because MySql misbehaves otherwise, yet a separate layer has no equivalent choice.

Both needs meet in the same few lines: building a dictionary from a list of types and wrapping a provider in a `ThreadSafeDataLayer`. So I treat them as one feature. A derived program should be able to say which extra classes it has, and then every thread-safe layer this helper builds afterwards, shared or separate, should know them.

The obvious alternative is an extra types parameter on `Connect`. I decide against it because `Connect` is not always called directly by the program that owns the classes. `NotarisXDB` calls it and passes on its own `threadSafe` value, so a parameter would have to be threaded through there and through anything else that wraps it. Registering the types once, ahead of the connection, reaches all of those calls without touching them. Making the array public is worse still, because its length is fixed and callers could overwrite entries AKT3 needs.

I therefore add `RegisterPersistentTypes(params Type[] types)`, backed by a private list beside the array. `persistentTypes` keeps its contents and its order. A small private method joins the two, with the built-in types first and the registered ones after them in registration order. With nothing registered, the joined array holds the same types in the same order as today, so the dictionary is built from the same input.

Take a derived program with a class `ExtraRecord` that connects with `AutoCreateOption.DatabaseAndSchema` and `true`. Under the present lines the dictionary is built from an array ending in `XPZestsd2`, `XPZestJpkVatXml`, and `ExtraRecord` never reaches it. Under the new lines the program first registers `typeof(ExtraRecord)`, and the array passed to `GetDataStoreSchema` ends in `XPZestsd2`, `XPZestJpkVatXml`, `ExtraRecord`. The class metadata is then built up front, before threads start working with the layer.

Repeated registration needs a decision. Start-up code in a plug-in or a test fixture may well run more than once, so registering `ExtraRecord` twice should leave one entry, not two. The same goes for a type that is already built in: registering `typeof(XPZestsd2)` finds it in `persistentTypes` and adds nothing. Ignoring duplicates is friendlier than throwing, because the caller's intent is already satisfied in both cases.

A null is different, because it can only be a mistake. If it got into the list it would surface later, inside the dictionary, far from the code that supplied it. I check the whole argument before adding anything, so a call with `typeof(ExtraRecord)` and a null throws an `ArgumentException` and registers neither. I do not try to judge whether a type is really persistent. The reflection dictionary is the authority on that, and it probably rejects unsuitable classes itself when the schema is built.

Timing matters as well. A layer that already exists has its dictionary built, so registering a class afterwards cannot change it. I considered throwing when a layer has already been set, but a program may legitimately connect, register more and connect again, and an exception would forbid that. The documentation comment states the rule instead: registration affects only thread-safe layers created later. Because this helper exists partly for threaded use, both adding to the list and copying from it take a lock on that list, so a layer under construction works from a stable snapshot.

For the separate layer I add a second `GetDataLayer` that takes `threadSafe` as well. An optional parameter on the existing method would read the same in source, but it would change the method's signature, and derived programs compiled against the current one would fail until rebuilt. A separate method avoids that. With `false` it simply delegates to the one-argument method, whose body stays as it is.

To keep the shared and separate cases from drifting apart, the construction moves into a private `CreateThreadSafeDataLayer`. It keeps today's order: the provider first, then the dictionary, then the schema, then the layer. `Connect` assigns its result to `XpoDefault.DataLayer`, so if any step throws, the assignment still does not happen, as now. As a second example, `GetDataLayer(AutoCreateOption.SchemaAlreadyExists)` returns the plain XPO layer before and after, while passing `true` as the second argument gives a `ThreadSafeDataLayer` that `XpoDefault` knows nothing about.

Some comments have to follow. The one in `Connect` saying that only `persistentTypes` counts would become false, so it now mentions registered types. The note above the array should tell authors of derived programs to register their classes and not extend the array. The empty `threadSafe` parameter description is the natural place to explain what that layer knows. Only the new list type needs an import, `System.Collections.Generic`.

Tests should register a small persistent class, request a separate thread-safe layer, and check that its dictionary resolves the class and that `XpoDefault.DataLayer` is the same object as before. They should also register the same class twice without an error, and confirm that a null among the arguments throws and leaves its neighbours unregistered. The existing calls that pass `AutoCreateOption.DatabaseAndSchema` and `true` need no changes. Since registration is static and lasts for the whole process, a test class should be harmless to any other test that connects later.

@@ -5,6 +5,7 @@
 using DevExpress.Xpo.Metadata;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Policy;
 
@@ -21,6 +22,7 @@
         public const string ConnectionString = "XpoProvider=MySql;server=\"127.0.0.1\";user id=akt3; password=YOUR_PASSWORD; database=akt31;persist security info=true;CharSet=utf8;port=\"3307\";";
 
         // initialize this array using the project wizard or manually
+        // (AKT3 classes only; derived programs add theirs through RegisterPersistentTypes)
         static readonly Type[] persistentTypes = {
             typeof(XPCzynnosc),
             typeof(XPFaktura),
@@ -72,29 +74,65 @@
             typeof(XPZestJpkVatXml),
         };
 
+        // Types added by derived programs. Lock the list for every access.
+        static readonly List<Type> registeredTypes = new List<Type>();
+
+        /// <summary>
+        /// Makes the persistent classes of a derived program known to the thread-safe data layers.
+        /// Call it before connecting: only layers created afterwards know the registered types.
+        /// Types that are already known are ignored.
+        /// </summary>
+        /// <param name="types">persistent classes that are not part of AKT3</param>
+        public static void RegisterPersistentTypes(params Type[] types)
+        {
+            // Checked up front so that a faulty call registers nothing.
+            if (types == null || Array.IndexOf(types, null) >= 0)
+            {
+                throw new ArgumentException("Persistent types must not be null.", nameof(types));
+            }
+
+            lock (registeredTypes)
+            {
+                foreach (Type type in types)
+                {
+                    if (Array.IndexOf(persistentTypes, type) < 0 && !registeredTypes.Contains(type))
+                    {
+                        registeredTypes.Add(type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AKT3 types followed by the registered ones, in order of registration.
+        /// </summary>
+        private static Type[] GetPersistentTypes()
+        {
+            lock (registeredTypes)
+            {
+                List<Type> allTypes = new List<Type>(persistentTypes);
+                allTypes.AddRange(registeredTypes);
+                return allTypes.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// do watków dobrze użyć opcji: threadSafe = true, 
         /// bo MySql robi jakieś porąbane rzeczy i nie działa normalna sesja w wątkach  NotarisXDB.Sesion()
         /// </summary>
         /// <param name="autoCreateOption"></param>
-        /// <param name="threadSafe"></param>
+        /// <param name="threadSafe">true creates a layer for use from many threads; it knows the AKT3 types
+        /// and those passed to RegisterPersistentTypes before this call</param>
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
 
-            // The thread-safe layer needs the schema dictionary built up front from
-            // persistentTypes. Types missing from that array are unknown to it.
+            // The thread-safe layer needs the schema dictionary built up front. Types that are
+            // neither in persistentTypes nor registered by now are unknown to it.
             if (threadSafe)
-            {// Create a new provider using an existing connection string
-                IDataStore provider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
-
-                // Create the dictionary
-                ReflectionDictionary dict = new ReflectionDictionary();
-
-                // Builds the class metadata now so that threads do not build it concurrently.
-                dict.GetDataStoreSchema(persistentTypes);
+            {
                 // Assign a new ThreadSafeDataLayer to XpoDefault.DataLayer
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dict, provider);
+                XpoDefault.DataLayer = CreateThreadSafeDataLayer(autoCreateOption);
             }
             else
             {
@@ -136,5 +174,29 @@
             // Returns a separate layer; XpoDefault is left unchanged.
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
+
+        /// <summary>
+        /// Separate data layer for derived programs, optionally one for use from many threads.
+        /// XpoDefault is left unchanged.
+        /// </summary>
+        /// <param name="autoCreateOption"></param>
+        /// <param name="threadSafe">true creates a layer that knows the AKT3 types and those passed
+        /// to RegisterPersistentTypes before this call</param>
+        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption, bool threadSafe) {
+            return threadSafe ? CreateThreadSafeDataLayer(autoCreateOption) : GetDataLayer(autoCreateOption);
+        }
+
+        private static IDataLayer CreateThreadSafeDataLayer(AutoCreateOption autoCreateOption)
+        {
+            // Create a new provider using an existing connection string
+            IDataStore provider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+
+            // Create the dictionary
+            ReflectionDictionary dict = new ReflectionDictionary();
+
+            // Builds the class metadata now so that threads do not build it concurrently.
+            dict.GetDataStoreSchema(GetPersistentTypes());
+            return new ThreadSafeDataLayer(dict, provider);
+        }
     }
 }
